An equipment item for a room carries its name, type, floor and zone, but offers no way to ask whether it fits what a user has typed. A page that wants a search box over the equipment would have to invent its own rules.

Let each item answer that question itself. Every typed word must occur somewhere in the name, type, floor or zone, in any order and regardless of case. Blank input fits every item. Equipment class and identifiers are not searched. Items must behave the same however they were built, and everything they expose today stays unchanged.

The item today is a plain holder. Each of the two constructors ends by copying Equip_Name, Equipment_Class and Equip_Type from its source, and the class then exposes them, together with Floor, as get-only properties for binding. Nothing in these places compares the values with anything a user types. If a page wants to narrow a long equipment list, it has to pick the fields, deal with missing values and settle the case rules on its own, and a second page would probably settle them differently.

I want the rule to live on the item, because the item already decides what a row is made of. The equipment page binds its labels to Equip_Type, Equip_Name, Floor and Meta_Loc_Zone, so those four are what a user reads and would expect to find by typing. Equipment_Class is also on the item, but the page binds no label to it. A match on it would leave a row in the results with no apparent reason, so I leave it out, and Equip_Id, Space_Id and Node_Id for the same reason.

The simplest rule would be to look for the whole typed string in each field. That breaks down as soon as someone combines two things they know, such as part of a name and a floor, because no single field holds both. Instead I split the input on whitespace and require every word to occur in at least one field. Different words may be found in different fields, and their order does not matter. Requiring all words rather than any one means that typing more narrows the result, which is how a search box is expected to behave.

Take an item with Equip_Name "Projector 4", Equip_Type "PresentationAid", Floor "Floor 2" and Meta_Loc_Zone "North". At present there is nothing to ask it, and a caller testing Equip_Name alone for "proj north" gets no hit. Under the new method "proj north" gives true: "proj" is in the name and "north" is in the zone. "proj south" gives false, because no field contains "south". "presentation aid" also gives true, since both words occur inside "PresentationAid", although the type is written without a space.

Blank input needs a definite answer. An empty search box means no filter, so null, an empty string and a string of spaces all return true. The fields can be missing as well. One of the catering tests builds an item from a model with only Equip_Id and Equip_Type set, so its name is probably null. I drop empty texts before any comparison, so such an item can still be found by "presentation" and simply does not match a word that would only fit a name. An item with none of the four texts matches blank input and nothing else.

For the comparison I use OrdinalIgnoreCase. Type values look like identifiers, and a culture-aware comparison could treat a letter such as "i" differently depending on the device language. The price is that accented letters have to be typed as they are written. I accept that here, since an ordinal rule gives the same answer on every device. The StringComparison and StringSplitOptions enums need the System namespace, so that import comes in next to System.Linq.

The texts can be gathered once. Name, type, floor and zone are all get-only, so they cannot change after construction, whereas a filter probably runs for every item on each keystroke. Each constructor therefore collects them as its last step. The order matters: collecting before Equip_Type is assigned would silently lose the type. Both constructors go through one private helper that holds the field list, so an item made from an EquipmentModel and one made from an EquipmentViewModel cannot drift apart in what they search.

Nothing existing has to give way. The constructors keep their signatures, every property keeps its name and value, and the new public method is purely an addition, so current bindings and calls are unaffected. The summary at the top of the file describes what the item does, so it gains a sentence about searching. Hooking up a search box is separate work for the page and the view model that owns the lists.

Tests should pin down the word rule with the examples above, including two words found in different fields and one word that is found nowhere. They should also cover lower-case input, blank and null input, an item with only a type, and a query that fits only the equipment class, which must return false. Running the same queries against items from both constructors would guard the claim that they behave alike.

@@ -4,11 +4,13 @@
  * selected building's spaces, while the view-model constructor takes FloorName directly. Both look
  * up the icon by equipment type from the selected building's search configuration, leaving it null
  * when there is no building or configuration.
+ * An item can also tell whether it fits a typed search, judged by its name, type, floor and zone.
  */
 using SelroVik.ViewModels.Equipment;
 using SelroVik.ViewModels.Spaces;
 using ZallaRa;
 using ZallaRa.Models;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -34,6 +36,9 @@
             Equip_Name = model.Equip_Name;
             Equipment_Class = model.Equip_Class;
             Equip_Type = model.Equip_Type;
+
+            // Must come last, it reads the properties set above.
+            _searchTexts = GetSearchTexts();
         }
 
         public RoomEquipmentItemViewModel(EquipmentViewModel viewModel)
@@ -50,6 +55,9 @@
             Equip_Name = viewModel.Equip_Name;
             Equipment_Class = viewModel.Equipment_Class;
             Equip_Type = viewModel.Equip_Type;
+
+            // Must come last, it reads the properties set above.
+            _searchTexts = GetSearchTexts();
         }
 
         #endregion
@@ -78,5 +86,43 @@
         public string Floor { get; }
 
         #endregion
+
+        #region Search
+
+        // Gathered once, the properties behind it do not change after construction.
+        private readonly string[] _searchTexts;
+
+        /// <summary>
+        /// Tells whether the item fits what the user typed. Every word has to occur in the name,
+        /// type, floor or zone, in any order and regardless of case.
+        /// </summary>
+        /// <param name="query">The typed text. Blank text fits every item.</param>
+        public bool MatchesSearch(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return true;
+            }
+
+            // A null separator splits on any whitespace.
+            string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(ContainsWord);
+        }
+
+        private bool ContainsWord(string word)
+        {
+            return _searchTexts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Collects the texts a user can search by, leaving out those the item does not have.
+        /// </summary>
+        private string[] GetSearchTexts()
+        {
+            string[] texts = { Equip_Name, Equip_Type, Floor, Meta_Loc_Zone };
+            return texts.Where(text => !string.IsNullOrEmpty(text)).ToArray();
+        }
+
+        #endregion
     }
 }
